The progressive pricing screen silently throws away edits. Once the edit panel is open, the user can change thresholds, prices and the cycle settings. Then picking another vehicle type in the combo box, or pressing cancel, reloads the stored record and locks the panel again without any warning, so the typed values are lost. This is easy to do by accident, because the vehicle type box sits inside the edit panel.

Cancel and switching vehicle type should ask for confirmation whenever the panel holds values that differ from what was loaded. Declining should leave the edits and the previously selected vehicle type exactly as they were.

Today the edit button only enables group_2. Two other actions reload the record and lock the panel again. The cancel button's lambda sets group_2.Enabled to false and calls LoadFormula. The combo box's SelectedValueChanged handler calls LoadFormula directly. LoadFormula reads the record for the newly selected vehicle type, overwrites every control and disables group_2. The combo box is one of group_2's children, so the user can only change vehicle type while the panel is open. That is exactly when there may be unsaved work. The existing comments say plainly that pending edits are dropped, and nothing asks first.

Here is a concrete case. Suppose the loaded record shows "5000" in txtGio1. The user opens the panel, types "6000" and then picks another vehicle type to compare against. SelectedValueChanged fires, LoadFormula fills in the other type's prices, and the "6000" is gone without a trace. Pressing cancel after a long series of changes behaves the same way. Cancel is meant to discard, but a misclick costs all the work.

I want the form to remember what it loaded. At the end of LoadFormula, after the controls are filled and the panel is locked, I store two things: the combo box's SelectedValue object, and a single string built from every editable value. The string covers gio1, gio2, the three price texts, sluotlt, the accumulation mode, sLuotCKLT and inputGiaVTLT. An unsaved change then means three things hold: the panel is enabled, a snapshot exists, and the current snapshot differs from the stored one. Cancel and the vehicle type handler both ask a yes/no question before discarding when that holds. When nothing changed, they behave exactly as now.

I prefer comparing values to marking the form dirty from change events. A dirty flag would need TextChanged, ValueChanged and CheckedChanged wired on eleven controls. It would also need care to ignore the changes LoadFormula itself makes. And it would keep warning after the user types a value and then types the original back. A snapshot comparison only needs to be taken once, after the load, and it answers the real question: would saving now write something different from what was shown?

The mode needs care. SaveFormula turns the radio buttons into "1", "2" or "0", with "0" covering the case where none is checked. I move that expression into a small helper and use it in both the save and the snapshot, so the two cannot drift apart. One result follows. A stored record with an unknown mode loads with no radio button checked and snapshots as "0". If the user then checks "Không cộng", the mode still reads "0", so nothing counts as changed. That is correct, because saving would write "0" either way.

Clamping is handled by the same ordering. LoadFormula clamps slider values through SliderValue, so a stored PhuThuCost of "30" shows as 24, and the snapshot is taken after that. If the user opens the panel and presses cancel without touching anything, the current snapshot still contains 24 and matches, so no question appears. Had the snapshot been built from the raw stored text instead, every record like this would prompt for no visible reason.

Switching vehicle type is the harder case. SelectedValueChanged fires after the combo box has already moved, but the other controls still hold the old type's values, so the snapshot check still sees the user's edits. If the user declines, I set SelectedValue back to the stored object. Reassigning the very object the combo box reported earlier should find the same item by value. That assignment raises SelectedValueChanged again, so a flag marks the restore in progress and makes the handler return at once. A try/finally clears the flag. The panel stays enabled and the edits stay in place.

Startup also raises SelectedValueChanged. Setting DataSource in LoadVehicleTypes probably fires it once or more before ValueMember is set. At that point group_2 is disabled and no snapshot exists yet, so the check reports no changes and the handler just calls LoadFormula as it does today. When there are no vehicle types, LoadFormula returns early and leaves the stored snapshot untouched. Since no snapshot exists then, no prompt can appear.

Saving needs no extra handling. If a price fails int.TryParse, or accessData reports themthatbai or updatethatbai, SaveFormula returns without reloading. The snapshot still reflects the old record, so a following cancel or switch rightly warns. On success SaveFormula already calls LoadFormula, which takes a fresh snapshot of the stored values and locks the panel. Nothing is left pending afterwards.

The price text boxes are compared as raw text, so "6000" and "6000 " count as different. That is acceptable, because the user did type something. The question uses the same "QualeTro" caption as the file's other messages, with YesNo buttons and the Question icon. Only Yes lets the discard go ahead. The existing messages, the save path and what gets written to storage stay as they are. The only visible difference is the new question.

Some comments need updating. The file header and the constructor comment both state that switching vehicle type or cancelling drops unsaved edits. That is no longer true as written, so both must describe the confirmation. I also comment the new fields and the restore flag, because a reader of the handler would otherwise wonder why it can return early.

A test should check the following. Changing txtGio1 from "5000" to "6000" and then cancelling asks the question, and answering No keeps "6000" with the panel enabled. Switching vehicle type with an edit pending asks, and answering No restores the previous selection without reloading. Opening and cancelling with no edits, including a record whose slider value was clamped, asks nothing. A successful save followed by cancel asks nothing, and a failed save followed by cancel does ask.

@@ -4,8 +4,9 @@
  * accumulation mode, and an hour-limited monthly ticket cycle with its price. The constructor
  * wires events and then loads the vehicle types, which loads the first record into the controls.
  * The editing panel group_2 stays locked until the edit button opens it. Cancel, switching vehicle
- * type and a successful save all reload from storage and lock the panel again, so unsaved edits
- * are dropped.
+ * type and a successful save all reload from storage and lock the panel again. When the open panel
+ * holds values that differ from the loaded record, cancel and switching vehicle type first ask
+ * whether to drop them; answering no keeps the edits and, for a switch, the previous vehicle type.
  */
 using DevComponents.DotNetBar.Controls;
 using System;
@@ -48,6 +49,11 @@
         private DevComponents.DotNetBar.LabelX labelX21;
         private DevComponents.DotNetBar.TabItem tab_CongThucTinhTienEvleVan;
         private System.ComponentModel.IContainer components = null;
+        // The vehicle type and control values as LoadFormula last left them, used to spot unsaved edits.
+        private object loadedPart;
+        private string loadedSnapshot;
+        // Set while the previous vehicle type is put back, so that change neither reloads nor asks again.
+        private bool restoringSelection;
 
         public ProgressivePricingFormulaForm()
         {
@@ -57,11 +63,11 @@
             if (System.ComponentModel.LicenseManager.UsageMode == System.ComponentModel.LicenseUsageMode.Designtime) return;
             ConfigureDesignerFeature("Công thức tính tiền lũy tuyến", "tabControlPanel4");
             btChinhSuaTT2.Click += (a, b) => group_2.Enabled = true;
-            btnHuy_GiaTien.Click += (a, b) => { group_2.Enabled = false; LoadFormula(); };
+            btnHuy_GiaTien.Click += CancelEdit;
             btnCapNhat_GiaTien.Click += SaveFormula;
-            // Switching vehicle type reloads that type's record, which drops pending edits and
-            // locks the panel again.
-            comLoaiXe_CapNhat.SelectedValueChanged += (a, b) => LoadFormula();
+            // Switching vehicle type reloads that type's record and locks the panel again. Pending
+            // edits are dropped only after the user agrees.
+            comLoaiXe_CapNhat.SelectedValueChanged += VehicleTypeChanged;
             // The sliders echo their value into a label. LoadFormula also sets these labels
             // directly, because ValueChanged may not fire when the loaded value equals the current
             // one.
@@ -104,6 +110,9 @@
             chukyl.Text = sluotlt.Value.ToString();
             labelX118.Text = sLuotCKLT.Value.ToString();
             group_2.Enabled = false;
+            // Remember what was loaded, after clamping, so later edits can be told apart from it.
+            loadedPart = comLoaiXe_CapNhat.SelectedValue;
+            loadedSnapshot = Snapshot();
         }
 
         private void SaveFormula(object sender, EventArgs e)
@@ -124,7 +133,7 @@
             process.computer.Normal1 = first.ToString();
             process.computer.Normal2 = second.ToString();
             process.computer.Normal3 = third.ToString();
-            process.computer.IsCongDon = cbDonmoc1.Checked ? "1" : (cbDonmoc2.Checked ? "2" : "0");
+            process.computer.IsCongDon = SelectedMode();
             // Night, PhuThuBD and PhuThuKT are always written as "0" from this screen.
             process.computer.Night = "0";
             process.computer.PhuThuCost = sluotlt.Value.ToString();
@@ -149,6 +158,46 @@
             // Reloading shows the stored, normalized values and locks the panel again.
             LoadFormula();
         }
+
+        private void CancelEdit(object sender, EventArgs e)
+        {
+            if (!ConfirmDiscard()) return;
+            group_2.Enabled = false;
+            LoadFormula();
+        }
+
+        private void VehicleTypeChanged(object sender, EventArgs e)
+        {
+            if (restoringSelection) return;
+            if (!ConfirmDiscard())
+            {
+                // Put the previous vehicle type back. The panel stays open with the edits intact.
+                restoringSelection = true;
+                try { comLoaiXe_CapNhat.SelectedValue = loadedPart; }
+                finally { restoringSelection = false; }
+                return;
+            }
+            LoadFormula();
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost, or when the user agrees to drop the edits.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+            return MessageBox.Show(this, "Các thay đổi chưa được lưu sẽ bị bỏ. Tiếp tục?", "QualeTro", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private bool HasUnsavedChanges() => group_2.Enabled && loadedSnapshot != null && Snapshot() != loadedSnapshot;
+
+        private string Snapshot() =>
+            string.Join("|", gio1.Value, gio2.Value, txtGio1.Text, txtGio2.Text, txtGio3.Text, sluotlt.Value, SelectedMode(), sLuotCKLT.Value, inputGiaVTLT.Value);
+
+        /// <summary>
+        /// The accumulation mode as saved: "1", "2", or "0" when the first or no radio button is checked.
+        /// </summary>
+        private string SelectedMode() => cbDonmoc1.Checked ? "1" : (cbDonmoc2.Checked ? "2" : "0");
 
         /// <summary>
         /// Null, empty or non-numeric text gives 0. For example, "12" gives 12 and "abc" gives 0.
